The Nobusuma's turn limit only works on one side. When the player is slightly to its left, it snaps round to face 130 degrees right, and while retreating it also drifts the wrong way. It should turn equally far both ways, so it faces its target and backs off to its own side.

Both the chase and the retreat call LookAt, put the old pitch back, and then limit the yaw by replacing anything at or above 130 with 130. The trouble is that localEulerAngles reports yaw from 0 up to 360, so a small turn to the left is a large number. An aim point ten degrees to the left reads as 350, passes the test and becomes 130, which is far round to the right. Ten degrees to the right reads as 10 and is left alone. The limit was surely meant to stop the model turning too far round, not to forbid every left turn.

In the chase only the facing suffers, because the forward Translate runs before the yaw is limited. In the retreat a second Translate runs after it, so the path is wrong too. The aim point there is 30 behind the player, so the yaw is probably near 180 when the retreat starts. Take 185, meaning the enemy stands on the positive x side of that point, with an unrotated parent. Today it becomes 130, and reversing along that heading pushes the enemy towards negative x, back across the player's line. With a signed limit it becomes -130, and the same reverse step carries it towards positive x, away from the player.

I make the yaw signed with Mathf.DeltaAngle and then clamp it between -130 and 130. Simply skipping the limit for values above 180 would cure 350 but let 185 through with no limit at all, so the left side would still behave differently. Since both places need the same rule, I put it in one small private helper, which keeps the chase and the retreat from drifting apart. The comment in the chase that describes the one-sided limit has to change with it.

Yaws from 0 to 180 give what they give now: 10 stays 10, and 150 and exactly 180 both become 130. Above 180 the result differs: 350 becomes -10, which is the same heading, and 200 becomes -130. The sudden flip between sides moves from straight ahead, where the chase would meet it often, to straight behind. A test should pin 10, 180, 185 and 350, plus the sideways direction of the retreat from either side of the player. The existing enemy tests find and shoot these enemies, so it still has to be checked that none of them leans on the old retreat path.

@@ -448,14 +448,20 @@
 		movobj.transform.LookAt(playerpos);
 		movobj.transform.Translate(0, 0, this.speed * Time.deltaTime);
 		Vector3 eu = movobj.transform.localEulerAngles;
-		// Pitch from LookAt is thrown away by restoring the old x angle. Any yaw of 130 degrees or
-		// more is held at 130.
+		// Pitch from LookAt is thrown away by restoring the old x angle. The yaw is held within 130
+		// degrees to either side.
 		eu.x = startangle.x;
-		if (eu.y >= 130.0f)
-		{
-			eu.y = 130.0f;
-		}
+		eu.y = this.ClampYaw(eu.y);
 		movobj.transform.localEulerAngles = eu;
+	}
+
+	//==============================
+	//! Useage 角度Ｙを左右130度以内に制限
+	private float ClampYaw(float yaw)
+	{
+		// localEulerAngles reports 0 to 360, so a left turn of 10 arrives as 350. It is made signed
+		// before the limit is applied.
+		return Mathf.Clamp(Mathf.DeltaAngle(0f, yaw), -130.0f, 130.0f);
 	}
 
 	//==============================
@@ -531,10 +537,7 @@
 		movobj.transform.Translate(0, 0, -2f * Time.deltaTime);
 		Vector3 eu = movobj.transform.localEulerAngles;
 		eu.x = startangle.x;
-		if (eu.y >= 130.0f)
-		{
-			eu.y = 130.0f;
-		}
+		eu.y = this.ClampYaw(eu.y);
 		movobj.transform.localEulerAngles = eu;
 		movobj.transform.Translate(0, 0, -2f * Time.deltaTime);
 		Vector3 targetpos = movobj.transform.position;
